Leaving the unmonitored site editor and cancelling it each spell out the same closing steps, so a later change to one could miss the other. Keep those steps in a single place, with validation on leaving and every result the host receives unchanged.

OnDeActivate and OnCancel end the same way: both call DeactivateValidationNotifiers and then return EditorActionResult.Success. The only real difference is that OnDeActivate first asks ValidateChildren and returns EditorActionResult.Error when that fails, while OnCancel skips the check. That difference is hard to spot, because OnDeActivate wraps it in a guard block followed by its own copy of the closing steps. If closing the page ever needs one more step, I would have to remember to add it twice.

I put the shared ending into a private method, StopEditing, which switches the notifiers off and returns Success. OnDeActivate then becomes one conditional expression, and OnCancel a plain call. I considered letting OnDeActivate call OnCancel after a successful validation, since the effect would be equal today, but leaving a page is not cancelling it, and anything later added for cancel alone would leak into the normal exit. I also don't want DeactivateValidationNotifiers itself to return a result: its job is just to switch off displayNameNotifier and descriptionNotifier, and activation probably relies on it too, where a result would mean nothing.

The point to watch is order. When ValidateChildren gives false, OnDeActivate returns Error today without touching the notifiers. In the new form the conditional operator evaluates only the chosen branch, so StopEditing does not run and the host still gets Error with the notifiers active. When it gives true, both notifiers are switched off and Success comes back, as now. OnCancel returns Success in either case, without validating. The existing comments about failed validation and about cancel remain true.

No public signature changes, so the entry point that constructs the editor with a dataChangedNotifier is unaffected. A test worth having would make a child control's Validating handler cancel, then expect Error from OnDeActivate and Success from OnCancel; with no failing child, both should give Success. Whether the notifiers are really off afterwards probably has to be checked through the text boxes, as the fields are private.

@@ -96,13 +96,7 @@
         public EditorActionResult OnDeActivate()
         {
             // If validation fails, the notifiers stay active and the host receives Error.
-            if (!ValidateChildren())
-            {
-                return EditorActionResult.Error;
-            }
-
-            DeactivateValidationNotifiers();
-            return EditorActionResult.Success;
+            return ValidateChildren() ? StopEditing() : EditorActionResult.Error;
         }
 
         public EditorActionResult OnAccept()
@@ -114,8 +108,7 @@
         public EditorActionResult OnCancel()
         {
             // Cancel skips validation.
-            DeactivateValidationNotifiers();
-            return EditorActionResult.Success;
+            return StopEditing();
         }
 
         public Control Editor
@@ -198,6 +191,15 @@
             {
                 unmonitoredSiteDataObject.Description = newDescription;
             }
+        }
+
+        /// <summary>
+        /// The common end of leaving and cancelling the page. Any validation is up to the caller.
+        /// </summary>
+        private EditorActionResult StopEditing()
+        {
+            DeactivateValidationNotifiers();
+            return EditorActionResult.Success;
         }
 
         private void DeactivateValidationNotifiers()
